The example always ends with exit code 0, whatever happens. If the login fails, it still tries to sell. If the sale is refused, it still prints the pool tables and the stock. Nothing compares the printed values with what the sale should have done, so a broken build looks the same as a working one unless someone reads every line.

The example should stop at the first failure with a distinct exit code. It should check that the sale left the expected pool rows and stock change, and report success only then. That way it can run unattended as an end-to-end check of the library.

Today `Main` is `void`, so the process exit code is 0 unless something throws. `Servis` reports a failed login through `servis.Sonuc.Tamam` and `HataKodu`, and `kiosk.Satis` reports a refused sale only through its `bool` result and `servis.Sonuc`. Neither throws. Both results are only written to the console and the run carries on. The program prints every `HavuzIslem` and `HavuzStok` row and the EKMEK stock before and after, but leaves the reader to decide whether those numbers are right. The only way to use this example as a check is to read its output by eye.

I want `Main` to return an `int` with four outcomes. It returns 1 when the login fails, 2 when the sale is refused, 3 when the sale claims success but the data does not match, and 0 otherwise. A failed login has to stop the run right after the "Giris:" line. Everything after it (stock lookup, kiosk, sale) depends on a logged-in `Servis`, and carrying on would only bury the real cause under later failures. In the same way, once `Satis` returns false there is nothing meaningful to compare, so the run returns right after printing the sale line with its error code and message. Those printed lines stay exactly as they are, so the diagnostics a person sees do not change.

For the data check, I use what the code itself sets up. The item table has two lines, EKMEK with quantity 3 "AD" and SIMIT with quantity 2 "AD". A sale should therefore add item lines for both, and it should reduce the `Mevcut` of EKMEK on TEZGAH by 3. The current code prints `Mevcut` before and after but never keeps the values. I keep each value as an `object` and print it exactly as now, so the text stays identical. Then I compare `Convert.ToDecimal` of the two values. `Mevcut` is probably a numeric type, and `Convert.ToDecimal(object)` handles any of them without assuming which one.

The pool rows need more care. `Ornek.sql` is split at "-- firma" and its second half goes into the firm database. Those sample rows may well already include `HavuzIslem` or `HavuzStok` entries, so absolute counts after the sale would be fragile. Instead I count both tables before the sale and again while the existing loops print them afterwards. The check requires at least one new `HavuzIslem` row and exactly two new `HavuzStok` rows. I keep the operation check at "more than before" rather than "exactly one more", because a kiosk sale probably writes a single operation, but I do not want to pin that down from here.

For the count before the sale I add a small helper that opens its own connection the same way `SqlCalistir` does. It reads `select * from` the table through and counts rows. I deliberately use `ExecuteReader` and `Read`, as the existing code does, rather than a scalar count query. That way I rely only on calls this program already makes against this connection type. The count after the sale comes from the two existing loops, each of which gains a counter increment inside a braced body. This avoids a second round of queries and keeps the printed output unchanged.

I considered throwing an exception on failure instead of returning codes. But an unhandled exception prints a stack trace that hides the library's own `HataKodu` and `HataMesaj`, which are already printed. It would also not separate a failed login from a failed sale. Plain return codes keep the console output as it is and make the outcome scriptable.

Here is an example. Suppose the sample rows put 50 EKMEK on TEZGAH and one earlier `HavuzIslem` row with one `HavuzStok` line. Today a successful sale prints "EKMEK mevcut once: 50" and "sonra: 47" and exits 0. If the stock update were silently skipped, it would print 50 and 50 and still exit 0. With the new code the first case sees 1 to 2 operations, 1 to 3 item lines and a drop of 3, so it prints "Kontrol: True" and exits 0. The second prints "Kontrol: False" and exits 3. A wrong password in place of "1234" gives "Giris: False" and exit 1 before any stock lookup.

One edge case is that the counts are taken on separate connections from the one `Servis` uses. That matches how the existing reading code already inspects the firm database after the sale, so it should see committed rows. Another is that `Main` now has several returns, and the "Klasor:" line only appears on runs that reach the end. The folder is printed before the final check, so a failing check still tells the user where to look. A test for this example should pin down three things: exit code 0 and "Kontrol: True" on a fresh folder, exit code 1 when the password is changed, and that the printed lines before "Kontrol" match the current output exactly.

@@ -21,7 +21,29 @@
         }
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Counts the rows of one table on the named database in the folder by reading them through,
+    /// the same way the rows are printed at the end of Main.
+    /// </summary>
+    static int SatirSay(string klasor, string veritabani, string tablo)
+    {
+        int n = 0;
+        using (SqlConnection scn = new SqlConnection("Data Source=" + klasor + ";Initial Catalog=" + veritabani))
+        {
+            scn.Open();
+            SqlDataReader dr = new SqlCommand("select * from " + tablo, scn, null).ExecuteReader();
+            while (dr.Read())
+                n++;
+            dr.Close();
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Returns 0 when the sale is recorded as expected, 1 when the login fails, 2 when the sale
+    /// fails and 3 when the pool rows or the EKMEK stock do not change as the sale requires.
+    /// </summary>
+    static int Main(string[] args)
     {
         // Without an argument the folder gets a unique name, since the "N" format writes the GUID
         // as 32 hex digits with no hyphens, so each run starts with new databases.
@@ -41,7 +63,14 @@
 
         Servis servis = new Servis("Data Source=" + klasor, "ORNEK", 2026, "kasiyer", "1234", "ORNEK");
         Console.WriteLine("Giris: " + servis.Sonuc.Tamam + " " + servis.Sonuc.HataKodu);
-        Console.WriteLine("EKMEK mevcut once: " + SonDurum.StokSonDurum(servis, "TEZGAH", "EKMEK").Mevcut);
+        // Without a login nothing below can succeed, so the run stops here with its own code.
+        if (!servis.Sonuc.Tamam)
+            return 1;
+        object onceMevcut = SonDurum.StokSonDurum(servis, "TEZGAH", "EKMEK").Mevcut;
+        Console.WriteLine("EKMEK mevcut once: " + onceMevcut);
+        // Ornek.sql may already hold pool rows, so the counts are taken before the sale and compared
+        // with the counts after it.
+        int islemOnce = SatirSay(klasor, firma, "HavuzIslem"), stokOnce = SatirSay(klasor, firma, "HavuzStok");
 
         KIOSK kiosk = new KIOSK(servis, "K1");
         StokKalemTablo kalemler = new StokKalemTablo(servis.Ondalik);
@@ -58,21 +87,35 @@
         bool tamam = kiosk.Satis(zaman.Date, zaman, "", 0, "", false, 0, kalemler, odemeler);
         // Satis gives only true or false; the error code and message are read from servis.Sonuc.
         Console.WriteLine("Satis: " + tamam + " " + servis.Sonuc.HataKodu + " " + servis.Sonuc.HataMesaj);
+        if (!tamam)
+            return 2;
 
+        int islemSonra = 0, stokSonra = 0;
         using (SqlConnection scn = new SqlConnection("Data Source=" + klasor + ";Initial Catalog=" + firma))
         {
             scn.Open();
             SqlDataReader dr = new SqlCommand("select * from HavuzIslem", scn, null).ExecuteReader();
             while (dr.Read())
+            {
+                islemSonra++;
                 Console.WriteLine("HavuzIslem " + dr["ID"] + " " + dr["Gurup"] + "/" + dr["Kod"] + " depo " + dr["DepoID"] + " " + dr["GC"] + " " + dr["KayitZamani"]);
+            }
             // The reader is closed before the next command because the same connection runs it.
             dr.Close();
             dr = new SqlCommand("select * from HavuzStok", scn, null).ExecuteReader();
             while (dr.Read())
+            {
+                stokSonra++;
                 Console.WriteLine("HavuzStok " + dr["IslemID"] + "/" + dr["KalemNo"] + " " + dr["StokKod"] + " " + dr["Miktar2"] + " " + dr["Birim2"] + " x " + dr["Fiyat"] + " = " + dr["Tutar"]);
+            }
             dr.Close();
         }
-        Console.WriteLine("EKMEK mevcut sonra: " + SonDurum.StokSonDurum(servis, "TEZGAH", "EKMEK").Mevcut);
+        object sonraMevcut = SonDurum.StokSonDurum(servis, "TEZGAH", "EKMEK").Mevcut;
+        Console.WriteLine("EKMEK mevcut sonra: " + sonraMevcut);
         Console.WriteLine("Klasor: " + klasor);
+        // The sale adds at least one operation and the two item lines, and takes 3 EKMEK from the stock.
+        bool dogru = islemSonra > islemOnce && stokSonra - stokOnce == 2 && Convert.ToDecimal(onceMevcut) - Convert.ToDecimal(sonraMevcut) == 3;
+        Console.WriteLine("Kontrol: " + dogru);
+        return dogru ? 0 : 3;
     }
 }
